The combo counter only comes in properly on a count of exactly 2. If a count skips 2, or a hit lands after the counter has left or while it is leaving, only some of its parts appear. A count of 1 during the exit makes the exit play twice.

Any count of 2 or more should give a complete counter. It should come in afresh when it is hidden or leaving, or when the count drops. The moving number should be the one displayed just before the hit. Counts below 2 should never disturb an exit or start one when nothing is displayed. `ComboCountSet` must stay callable as it is.

`ComboCountSet` decides what to do from the incoming number alone. A count of 2 activates the combo, line and count objects and plays their entrance clips. A count above 2 assumes all of that has already happened, so it only rewrites the count labels, activates `MoveAnim` and plays the count and move clips. Nothing records whether the counter is really on screen, and that missing fact is the root of every problem here.

Take a counter that has shown a count of 4 and then left. `ComboEnd` has deactivated all four objects. If the next call is a count of 5, the present code takes the second branch. The count labels get the text 4 while their object is still inactive, and `MoveAnim` is switched on with the text 3. The player sees a lone 3 move across, with no label, no line and no current number. The same happens when a chain goes from 1 straight to 3, which seems plausible if several hits can register together.

The second case is a hit during the exit. `ComboCheck` stops `ComboEnd`, so the objects are not deactivated, but the exit clips that `ComboEnd` started keep running. With a count of 5 the count part gets its entrance clip again, while the combo label and the line play their exit to the end. They probably finish faded out, since the entrance has to restore alpha. Later hits do not bring them back, because only a count of 2 plays their entrance.

The third case is a low count during the exit. Every call restarts `ComboCheck`, as the header says, so a count of 1 also cancels `ComboEnd` before it can hide anything. After another 1.5 seconds `ComboEnd` runs again and plays the exit clips a second time. A counter that had nearly gone can flash back just to leave again. The first hit of a new chain is a natural moment for this.

I want the class to know which of three situations it is in: hidden, shown with the timer running, or leaving. One boolean for visibility would not separate the last two, and they need different treatment, because a hit while shown continues the counter and a hit while leaving must bring it back. I could ask the objects instead, through `activeSelf` and `isPlaying`, but `isPlaying` cannot tell an entrance clip from an exit clip, so an explicit state is clearer and cheaper to reason about.

With that state, the entrance branch runs for any count of 2 or more when the counter is not shown. It still runs for every count of 2, so a new chain that starts while the old number is up replays the entrance as it does today. I add one more trigger: a count whose number is lower than the one on display. Going from 9 to 3 can only mean a new chain, and treating it as a continuation would show a 1 moving off a counter that had been reading 8.

Every other count of 2 or more is a true continuation and goes to the move branch. There the move label should show the number being replaced. Today it is computed as the count minus 2, which is right only when counts rise by one. From a count of 3 to a count of 6 the labels go from 2 to 5, yet the move label says 4, a number that was never displayed. Taking the last displayed number gives 2. For ordinary steps nothing changes: from 4 to 5, both the old arithmetic and the remembered number give 3.

Repeating the same count is a small corner of that rule. If 5 arrives twice while the counter is shown, the move branch runs again as it does now, but the move label reads 4 instead of 3, because 4 is what was on display. That follows the rule literally, and I prefer it to a special case for a call that changes nothing.

The order inside the move branch matters. The move label has to read the remembered number before the count labels are updated, otherwise it would show the new one. I put the label update and the remembered value in one small helper, `SetNumber`, so they cannot drift apart, and the entrance branch uses the same helper. A count of 5 arriving on a hidden counter then gives a full entrance with 4 on the labels, and no move animation.

Counts below 2 need their own branch. While the counter is shown they keep today's behaviour: the number stays and the timer starts over. While it is hidden there is nothing to time, so the call returns. While it is leaving, the exit should simply run out. I restart `ComboEnd` there rather than just returning, so that an exit whose coroutine was interrupted, for instance because its object was disabled for a moment, is still finished by the next call.

That restart is only safe if `ComboEnd` does not replay the clips. So it plays them only when the state is shown, and switches to leaving at the same time. Entered again while leaving, it goes straight to the loop that waits for the three animations to stop and then hides the parts. A count of 1 in the middle of the exit therefore leads to one exit and a hidden counter, instead of a second pass 1.5 seconds later.

Bringing the counter back during the exit relies on `ComboCheck` still stopping `ComboEnd`. The state is already shown by then, so if the old coroutine survived it would hide parts that have just come in. I keep that call where it is and reword its comment to say why it matters. Hiding the four objects now always goes together with the hidden state, so `Start` and the end of `ComboEnd` share one helper, `HideParts`.

Both `GameUI` and `GameUI_Pvp` hold an `InGameCombo` in a public field called `Combo`, so the public surface has to hold still. `ComboCountSet` keeps its name, parameter and return type, and the serialized fields keep their names, so scene references should survive. How those screens number their hits still has to be checked, but a chain that counts 2, 3, 4 without a pause looks the same as before.

A play-mode test should pin the sequences rather than single calls. A count of 3 as the first call must leave the combo, line and count objects active, with 2 on the labels. After 3 and then 6, the move label must read 2 and the count labels 5. A count of 5 sent during the exit must leave the counter active once the old exit would have ended, and a count of 1 sent at the same moment must end with all four objects inactive and no second exit. A drop from 9 to 3 should replay the entrance with `MoveAnim` inactive.

@@ -1,7 +1,8 @@
 /*
- * Shows the combo counter. The second hit brings in the combo, line and count animations, and each
- * later hit updates the count and plays the move animation. Every call restarts ComboCheck, so the
- * exit animations begin 1.5 s after the latest hit. All four parts are then hidden once those
+ * Shows the combo counter. A hit brings in the combo, line and count animations when the counter is
+ * hidden or leaving, when the count is 2, or when the count has dropped. Any other hit updates the
+ * count and plays the move animation. While the counter is shown, every call restarts ComboCheck, so
+ * the exit animations begin 1.5 s after the latest hit. All four parts are then hidden once those
  * animations stop.
  */
 using UnityEngine;
@@ -30,14 +31,20 @@
 	public UILabel[]	ComboCntText;
 	private UIWidget	m_comboCntWidget;
 
+	private enum ShowState
+	{
+		Hidden,		// All four parts are off.
+		Shown,		// On screen, with ComboCheck waiting for the next hit.
+		Leaving		// The exit animations have begun, and ComboEnd hides the parts after them.
+	}
+	private ShowState	m_state = ShowState.Hidden;
+	private int			m_shownNumber;	// The number now on the count labels.
+
 	void Start()
 	{
-		ComboAnim.gameObject.SetActive(false);
-		LineAnim.gameObject.SetActive(false);
-		MoveAnim.gameObject.SetActive(false);
-		ComboCntAnim.gameObject.SetActive(false);
+		HideParts();
 
-		// The widgets are cached so ComboCountSet can restore full alpha when a new chain starts.
+		// The widgets are cached so ComboCountSet can restore full alpha when the counter comes in.
 		m_comboWidget = ComboAnim.GetComponent<UIWidget>();
 		m_lineWidget = LineAnim.GetComponent<UIWidget>();
 		m_moveWidget = MoveAnim.GetComponent<UIWidget>();
@@ -48,8 +55,24 @@
 
 	public void ComboCountSet(int ComboCount)
 	{
-		// Counts below 2 show nothing but still restart the end timer.
-		if (ComboCount == 2)
+		// The shown number is one less than the count; for example, a count of 2 shows 1.
+		int number = ComboCount - 1;
+
+		if (ComboCount < 2)
+		{
+			// Counts below 2 show nothing, and restart the end timer only while the counter is shown.
+			if (m_state == ShowState.Hidden)
+				return;
+
+			if (m_state == ShowState.Leaving)
+			{
+				// Lets the exit run out; ComboEnd does not play the clips again.
+				StopCoroutine("ComboEnd");
+				StartCoroutine("ComboEnd");
+				return;
+			}
+		}
+		else if (m_state != ShowState.Shown || ComboCount == 2 || number < m_shownNumber)
 		{
 			ComboAnim.gameObject.SetActive(true);
 			LineAnim.gameObject.SetActive(true);
@@ -65,22 +88,15 @@
 			ActiveAnimation.Play(LineAnim,LineInClip.name, AnimationOrTween.Direction.Forward);
 			ActiveAnimation.Play(ComboCntAnim,ComboCntInClip.name, AnimationOrTween.Direction.Forward);
 			
-			for(int i=0; i< ComboCntText.Length; ++i)
-			{
-				// The shown number is one less than the count; for example, a count of 2 shows 1.
-				ComboCntText[i].text = (ComboCount-1).ToString();
-			}
+			m_state = ShowState.Shown;
+			SetNumber(number);
 		}
-		else if (ComboCount > 2)
+		else
 		{
-			for(int i=0; i< ComboCntText.Length; ++i)
-			{
-				ComboCntText[i].text = (ComboCount-1).ToString();
-			}
-
 			MoveAnim.gameObject.SetActive(true);
-			// For a count of 5, the count labels show 4 and the move label shows 3.
-			MoveText.text = (ComboCount - 2).ToString();
+			// The move label takes the number being replaced; from a count of 3 to 6, that is 2.
+			MoveText.text = m_shownNumber.ToString();
+			SetNumber(number);
 			ActiveAnimation.Play(ComboCntAnim,ComboCntInClip.name, AnimationOrTween.Direction.Forward);
 			ActiveAnimation.Play(MoveAnim,MoveClip.name, AnimationOrTween.Direction.Forward);
 		}
@@ -91,8 +107,8 @@
 
 	IEnumerator ComboCheck()
 	{
-		// Stopping ComboEnd here means a new hit, even during the exit animations, cancels it
-		// before the parts are hidden.
+		// A hit that brings the counter back during the exit animations also gets here; stopping
+		// ComboEnd keeps it from hiding the parts that have just come in.
 		StopCoroutine("ComboEnd");
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine("ComboEnd");	
@@ -100,9 +116,14 @@
 
 	IEnumerator ComboEnd()
 	{
-		ActiveAnimation.Play(ComboAnim,ComnoOutClip.name, AnimationOrTween.Direction.Forward);
-		ActiveAnimation.Play(LineAnim,LineOutClip.name, AnimationOrTween.Direction.Forward);
-		ActiveAnimation.Play(ComboCntAnim,ComboCntOutClip.name, AnimationOrTween.Direction.Forward);
+		// When started again while leaving, this only waits for the clips already played.
+		if (m_state == ShowState.Shown)
+		{
+			m_state = ShowState.Leaving;
+			ActiveAnimation.Play(ComboAnim,ComnoOutClip.name, AnimationOrTween.Direction.Forward);
+			ActiveAnimation.Play(LineAnim,LineOutClip.name, AnimationOrTween.Direction.Forward);
+			ActiveAnimation.Play(ComboCntAnim,ComboCntOutClip.name, AnimationOrTween.Direction.Forward);
+		}
 
 		while (true)
 		{
@@ -112,10 +133,25 @@
 
 			yield return null;
 		}
+		HideParts();
+	}
+
+	void HideParts()
+	{
 		ComboAnim.gameObject.SetActive(false);
 		LineAnim.gameObject.SetActive(false);
 		MoveAnim.gameObject.SetActive(false);
 		ComboCntAnim.gameObject.SetActive(false);
+		m_state = ShowState.Hidden;
+	}
+
+	void SetNumber(int number)
+	{
+		m_shownNumber = number;
+		for(int i=0; i< ComboCntText.Length; ++i)
+		{
+			ComboCntText[i].text = number.ToString();
+		}
 	}
 
 	void comboCntMoveEnd()
